The desert train scene always moves at one pace. A level can turn the scenery around or switch the train off, but it cannot make the train pull away, slow down or come to a halt, so the picture never follows the music's energy. Level code should be able to set how fast the scene moves, either at once or eased over a given number of seconds, and to see when easing has finished. Zero must mean standing still, direction must stay separate, and the rows must keep bumping with the train. Scenes that never ask for another speed must behave as today.

The scene is built from looping tweens with fixed durations. The train body bumps on a 0.3 s loop, the row container bumps on a loop of the same length, and the scrolling layers and wheel links sit in xTweens and linkTweens. The only control over that motion is xReversed, which flips direction. Nothing lets a caller say how fast any of it runs, so a slow start or a stop at a station cannot be expressed.

The cause is simply that each tween gets its duration when it is made and nobody touches its rate afterwards. DOTween already has the right lever for this: every Tween carries a timeScale that multiplies the time fed to it, including the time spent in its start delay. If I write one number into the timeScale of every movement tween, the whole scene speeds up or slows down together, and each loop keeps its place at the moment of the change.

The alternative is to rebuild the tweens with new durations. That is worse here. A rebuilt loop has to be moved to the phase of the old one, and a target measured from the current position is wrong unless the object is first put back at rest. CheckForBumpyRows already has to do that sort of work for a single tween, and I do not want to repeat it for every layer on every frame of a slowdown.

So the scene gets a scrollSpeed property that starts at 1, and a ChangeScrollSpeed method that takes a target and a duration in seconds. Assigning the property takes effect immediately and cancels any easing under way, because the most recent request should win. A duration of zero or less goes through the same setter, so there is one path for instant changes. A read-only isScrollSpeedChanging lets a level wait until the train has actually stopped.

Negative speeds are clamped to zero. Direction already belongs to xReversed, and a second way to run backwards would leave two settings disagreeing about which way the scenery goes. With the clamp, a caller that assigns -1 reads back 0 and gets a still scene, while xReversed keeps its own value. The callers that set xReversed from a flipped flag need no change.

How the easing is driven matters more than it first appears. The tempting choice is another DOTween tween on the speed value. But that tween would be updated in the same pass as the tweens it controls, so those ahead of it in the pass would use the previous frame's speed and those behind it the new one. The row tween is recreated by CheckForBumpyRows, so it can easily end up on the other side from the train tween. Over a full stop that leaves the two apart by up to about a frame's worth of time, and nothing pulls them back together.

I therefore step the easing from Update with Time.deltaTime and write every timeScale in one go. DOTween's pass then sees the same speed for all of them, so the train and the rows advance by equal amounts. Using deltaTime also means the easing halts along with the rest of the scene if the game's own time scale goes to zero. If the object is inactive, Update does not run and the easing waits where it is, which seems acceptable for a scene nobody is looking at.

For the shape I use Mathf.SmoothStep, which starts and ends gently as a train should. Take a call that eases from 1 to 0 over 2 seconds. After half a second progress is 0.25 and the speed is 0.84375, after one second it is 0.5, and at two seconds it is exactly 0, at which point isScrollSpeedChanging turns false. A second call made halfway begins from 0.5, because the starting value is read from the current speed, so there is no jump.

The row bump is a good concrete case. At present CheckForBumpyRows makes a 0.3 s loop and jumps it to trainTween.position, and both then advance at the same rate, so a cycle takes 0.3 s and the two match. If only the train tween ran at half speed, a freshly made row tween would still finish its cycle in 0.3 s while the train needed 0.6 s, and they would part at once. The new row tween therefore has to take on the current speed right after the jump, and then both take 0.6 s.

The tumbleweed has the same need, because each pass is a new tween. I give it the current speed as soon as it is created, before the reversed branch, so forward and backward passes are treated alike. A pass in flight when the speed changes is covered by the general update. Its spin is one of the xTweens, so it slows with it.

Update also decides when a pass begins. Today it checks only the clock and tumbleweedAnimated, so with the scene at a halt and the delay run out it would still move the tumbleweed to the start of a new pass and leave it hanging there. I add the condition that the speed is above zero. The random gap between passes stays in ordinary seconds; scaling it would mean a second clock for little visible gain. The remark that the first pass begins on the first Update needs the same qualification, since a scene stopped that early holds it back.

Timing at start-up needs care too. A level may set the speed before the looping tweens exist, and at that moment there is nothing to scale. The value is still stored, and once PlayAnimation has built everything it applies the stored speed to the whole set. At the default of 1 this writes DOTween's normal timeScale back, so a scene that never asks for a speed keeps its present timing. The helper skips null and inactive tweens, because the row tween may never have been made and a tumbleweed tween may already have been killed.

I leave the constellation and headlight fades alone. They are light effects and not travel, and stars that freeze because the train has stopped would look broken. The comment at the top has to say this, and also that durations quoted in the file hold at speed 1, since a phrase like a 0.3 s loop is no longer true at every speed.

A test should pin down the default of 1, the clamp of a negative assignment to 0, and that a direct assignment during easing leaves isScrollSpeedChanging false at the assigned value. It should also set the speed before the tweens are built and check that trainDay and the scenery follow it. The most valuable case eases to a new speed, calls CheckForBumpyRows midway, and checks that the train and rows still share a phase at the end. Whether the test project can step DOTween frame by frame still has to be checked; if it cannot, the property and easing checks probably have to stand on their own.

@@ -4,7 +4,10 @@
  * links trace curved paths kept in linkTweens. The train body bumps on a 0.3 s loop, and
  * CheckForBumpyRows makes the row container bump in the same phase only when the train is active,
  * it is day and rows are set. Setting xReversed turns every looping tween around in place, and
- * Update starts one tumbleweed pass at a time after a random delay.
+ * Update starts one tumbleweed pass at a time after a random delay. scrollSpeed scales the
+ * playback rate of every movement tween, either at once or eased over time by ChangeScrollSpeed,
+ * while the constellation and headlight fades keep their own pace. Durations quoted in this file
+ * hold at a scrollSpeed of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,34 @@
 		}
 	}
 	bool prevReversed;
+
+	float _scrollSpeed = 1f;
+	/// <summary>
+	/// Playback rate of the moving scenery, the wheel links, the train and row bumps and the
+	/// tumbleweed. 1 is the normal pace and 0 stands still. Negative values are treated as 0,
+	/// because the direction belongs to xReversed. Assigning it cancels an easing started by
+	/// ChangeScrollSpeed.
+	/// </summary>
+	public float scrollSpeed
+	{
+		get { return _scrollSpeed; }
+		set
+		{
+			isScrollSpeedChanging = false;
+			ApplyScrollSpeed(value);
+		}
+	}
+
+	/// <summary>
+	/// True from a call to ChangeScrollSpeed until its target speed is reached or the easing is
+	/// cancelled.
+	/// </summary>
+	public bool isScrollSpeedChanging { get; private set; }
+
+	float speedChangeFrom;
+	float speedChangeTo;
+	float speedChangeDuration;
+	float speedChangeElapsed;
 
 	[Header("Train")]
 
@@ -113,7 +144,8 @@
 
 	int startFrame;
 	/// <summary>
-	/// Starts at zero, so the first tumbleweed pass begins on the first Update.
+	/// Starts at zero, so the first tumbleweed pass begins on the first Update that finds
+	/// scrollSpeed above zero.
 	/// </summary>
 	float tumbleweedtimeToPlay;
 	bool tumbleweedAnimated;
@@ -216,11 +248,19 @@
 				count = 0;
 			}
 		}
+
+		// The speed may have been set before these tweens existed, so it is applied to all of them
+		// here.
+		ApplyScrollSpeed(_scrollSpeed);
 	}
 
 	private void Update()
 	{
-		if (Time.time >= tumbleweedtimeToPlay && !tumbleweedAnimated)
+		UpdateScrollSpeedChange();
+
+		// While the scene stands still no new pass begins; a pass that is already due starts as
+		// soon as the scene moves again.
+		if (Time.time >= tumbleweedtimeToPlay && !tumbleweedAnimated && _scrollSpeed > 0f)
 		{
 			AnimateTumbleweed();
 		}
@@ -254,6 +294,8 @@
 					tumbleweedAnimated = false;
 				}
 			).OnRewind(() => tumbleweedTween.Kill(true));
+		// Every pass is a new tween, so it has to pick up the current speed.
+		ScaleTween(tumbleweedTween);
 
 		if (xReversed)
 		{
@@ -330,10 +372,77 @@
 			// Jumps the new tween to the train's current loop position so the rows and the train
 			// bump together.
 			rowTween.Goto(trainTween.position, true);
+			// The phase only stays matched if both tweens also run at the same rate.
+			ScaleTween(rowTween);
 		}
 		else
 			if (rowTween != null)
 			rowTween.Kill(false);
+	}
+
+	/// <summary>
+	/// Eases scrollSpeed from its current value to targetSpeed over duration seconds. A duration
+	/// of zero or less changes the speed at once. A new call replaces an easing still under way
+	/// and continues from the speed reached so far.
+	/// </summary>
+	public void ChangeScrollSpeed(float targetSpeed, float duration)
+	{
+		if (duration <= 0f)
+		{
+			scrollSpeed = targetSpeed;
+			return;
+		}
+
+		speedChangeFrom = _scrollSpeed;
+		speedChangeTo = Mathf.Max(0f, targetSpeed);
+		speedChangeDuration = duration;
+		speedChangeElapsed = 0f;
+		isScrollSpeedChanging = true;
+	}
+
+	/// <summary>
+	/// Advances the easing by one frame. This runs from Update and not as a tween of its own: a
+	/// tween would change the speed in the middle of DOTween's update pass, and the train and the
+	/// rows could then use different speeds in the same frame and drift apart.
+	/// </summary>
+	void UpdateScrollSpeedChange()
+	{
+		if (!isScrollSpeedChanging)
+			return;
+
+		speedChangeElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(speedChangeElapsed / speedChangeDuration);
+		// Going from 1 to 0 in 2 s gives 0.84375 after 0.5 s, 0.5 after 1 s and 0 after 2 s.
+		ApplyScrollSpeed(Mathf.SmoothStep(speedChangeFrom, speedChangeTo, progress));
+
+		if (progress >= 1f)
+			isScrollSpeedChanging = false;
+	}
+
+	/// <summary>
+	/// Stores the speed and hands it to every movement tween that exists at the moment.
+	/// </summary>
+	void ApplyScrollSpeed(float speed)
+	{
+		_scrollSpeed = Mathf.Max(0f, speed);
+
+		foreach (Tween tween in xTweens)
+			ScaleTween(tween);
+
+		foreach (Tween tween in linkTweens)
+			ScaleTween(tween);
+
+		ScaleTween(trainTween);
+		ScaleTween(rowTween);
+		ScaleTween(tumbleweedTween);
+	}
+
+	void ScaleTween(Tween tween)
+	{
+		// The row tween may never have been made, and row and tumbleweed tweens may have been
+		// killed.
+		if (tween != null && tween.IsActive())
+			tween.timeScale = _scrollSpeed;
 	}
 
 	void UpdateReversedStatus()
